The numbered-file reader always starts its series at number 0, so a sequence whose useful part begins later, for example after older parts have been removed or when resuming from a known part, cannot be read without renaming files. Please allow the caller to say which number the series starts at. The existing single-argument use must behave exactly as today. The first file asked for must still be required to exist and fail loudly if missing. A start number that makes no sense, negative or given for a path with no `?` pattern, should be rejected up front.

Today the constructor sets Counter to 0 and calls OpenNext. When the path has a run of question marks, OpenNext pads Counter to the width of that run, splices it into the name, increments Counter and then opens the result. Counter is not declared in this class, so it probably lives on StreamWrapper along with HasPattern. The numbering always starts at 0, and nothing lets a caller choose a different first number.

The obvious shortcut would be to assign a different value to Counter before the first open. That fails because of how OpenNext tells the first open from the later ones: `bool first = Counter == 0;`. With Counter at 7, the very first open would count as a later one. The existence check only throws when `first` holds, so a missing first file would not raise "does not exist". The open would then probably throw IOException inside ByteArraySource, and the catch block, seeing `!first`, would quietly set reader to null and clear HasPattern. The caller would get an empty stream rather than an error, which is the exact opposite of "only the first file has to exist".

So the first-open test has to stop depending on Counter's value. I am adding a private `opened` flag, false at construction and set to true right after `reader = new Envelope(...)` succeeds. `first` becomes `!opened`. For existing callers nothing changes. Without a `?`, HasPattern is never set, and ReadByte and GetRemaining only call OpenNext when HasPattern is true, so OpenNext runs once, from the constructor, and `!opened` is true there, just as `Counter == 0` was. With a pattern and start 0, the first call sees Counter 0 and opened false, so both forms agree. Every later call sees Counter at least 1 and opened true, so both forms agree again. When a later open fails in the catch block, `opened` stays true, which is right because a file was opened before.

The comment above `first` says every open counts as first when there is no `?`. That stays true in practice, but the reason changes, so I am rewording it to say the single open from the constructor is the first one. The comment in the catch block says Counter "counts only files actually opened". With a start number that is no longer literally true. After a failed later open, Counter is one past the last number actually opened, and I am rewording the comment to say that.

For the API I am adding a second constructor taking `(string path, int startNumber)`. The existing single-argument constructor chains to it with 0. The caller calls `new SequentialFileReader(settings.H)`, which keeps compiling and keeps its behaviour. The new constructor stores the start number in a field and sets Counter to it before calling OpenNext. It also keeps the existing redundant `filePath = ""` then `filePath = path` sequence, so its behaviour matches.

Validation happens before anything is opened. A negative start number would produce names like "log-1.bin" after padding, because the padding loop compares `marks > number.Length` on a string that includes the minus sign. That is never what anyone wants, so it throws ArgumentOutOfRangeException. A nonzero start number with no pattern would be silently ignored, since OpenNext only touches Counter inside the `?` branch, so that throws ArgumentException too. The pattern test deliberately mirrors OpenNext's own condition, `path.IndexOf("?") > 0`, so a `?` in position 0 is treated as no pattern in both places. The check short-circuits on `startNumber != 0`, so a null path with the default start still reaches OpenNext and fails there exactly as it does today. The existing code throws fully qualified System exception types even though `using System;` is present, so the new throws follow that style.

What GetCounter returns matters to the caller, which stores `GetCounter()` as its file counter. I am keeping Counter's meaning as "next number to try". With start 0 and a `?` pattern that equals the number of files opened, as today. With a start number it does not, so I am adding GetStartNumber. For a patterned path, `GetCounter() - GetStartNumber()` gives the count of files opened. I am not changing GetCounter itself, because that would alter what the caller gets for the default start.

Here is an example with the path "part???.dat". Under the present lines the reader opens part000.dat, then part001.dat and so on. After part000 and part001 are read and part002 fails to open, Counter is 2. Under the new lines with start 5 and the parts present from part005 on, the first open builds "part" + "005" + ".dat". At that point Counter is 5 and opened is false, so a missing part005.dat throws CryptoException 4 "File \"part005.dat\" does not exist.". If part005 and part006 open and part007 fails, Counter ends at 7, GetStartNumber is 5, and two files were read. With start 1234 the padding loop does not pad, because "1234" is already longer than three marks, so the name is part1234.dat. Padding only ever adds zeros and never truncates, which matches how names are built today.

Other edge cases: ReadByte, ReadChunk, GetRemaining, SeekRelative and Close do not look at Counter or the start number. Their behaviour across file boundaries and after the series ends is unchanged. IsSeekable and the null-reader handling are untouched as well. If the close of the previous reader throws, the CryptoException 304 path is unchanged.

The header comment has to mention the start number and that only the first file opened, not file 0, must exist, so I am updating it.

Tests should pin down several things. The single-argument constructor with a pattern opens number 0 first and ends with the same Counter as before. A start of 5 opens the 5-numbered file and continues from there. A missing first file with a nonzero start throws CryptoException 4 and does not yield an empty stream. A gap after the first file still ends the stream quietly. A negative start throws before any file is touched. A nonzero start with a path lacking `?` throws ArgumentException. `GetCounter() - GetStartNumber()` equals the number of files read.

@@ -1,9 +1,10 @@
 /*
  * Reads a series of numbered files as one continuous stream, numbering names from Counter the same
- * way RollingFileWriter does. ReadByte and GetRemaining open the next number when the current file
- * has no bytes left. Only the first file has to exist. If a later open throws IOException, reader
- * becomes null, HasPattern is cleared and Counter is stepped back, so reads then return -1 and
- * GetRemaining returns 0.
+ * way RollingFileWriter does. Numbering starts at 0 unless a start number is passed to the
+ * constructor; a nonzero start number needs a '?' pattern in the path. ReadByte and GetRemaining
+ * open the next number when the current file has no bytes left. Only the first file opened has to
+ * exist, whatever its number. If a later open throws IOException, reader becomes null, HasPattern
+ * is cleared and Counter is stepped back, so reads then return -1 and GetRemaining returns 0.
  */
 namespace App.Networking
 {
@@ -13,11 +14,29 @@
 	{
 		private StreamWrapper reader;
 		private string filePath;
-		public SequentialFileReader(string path)
-		{
+		// Number of the first file in the series; Counter starts here.
+		private int startNumber;
+		// Set once the first file has been opened; later open failures end the series instead of
+		// throwing.
+		private bool opened;
+		public SequentialFileReader(string path) : this(path, 0)
+		{
+		}
+		public SequentialFileReader(string path, int startNumber)
+		{
+			if (startNumber < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("startNumber", "Start number must not be negative.");
+			}
+			if (startNumber != 0 && !(path.IndexOf("?") > 0))
+			{
+				throw new System.ArgumentException("A start number needs a '?' pattern in \"" + path + "\".", "path");
+			}
 			filePath = "";
 			HasPattern = false;
-			Counter = 0;
+			this.startNumber = startNumber;
+			opened = false;
+			Counter = startNumber;
 			filePath = path;
 			this.OpenNext(path);
 		}
@@ -34,9 +53,9 @@
 			{
 				throw new CryptoException(304, "Error closing file \"" + path + "\".");
 			}
-			// True only for the first open; without a '?' Counter stays 0, so every open counts as
-			// first.
-			bool first = Counter == 0;
+			// True only until a file has been opened, whatever number the series starts at; without
+			// a '?' OpenNext runs only from the constructor, so that single open is the first.
+			bool first = !opened;
 			if (path.IndexOf("?") > 0)
 			{
 				HasPattern = true;
@@ -71,6 +90,7 @@
 			try
 			{
 				reader = new Envelope(new ByteArraySource(path));
+				opened = true;
 			}
 			catch (System.IO.IOException)
 			{
@@ -78,8 +98,8 @@
 				{
 					reader = null;
 					HasPattern = false;
-					// Undoes the increment above so Counter counts only files actually opened; the
-					// cleared HasPattern stops further attempts.
+					// Undoes the increment above so Counter stays one past the last file actually
+					// opened; the cleared HasPattern stops further attempts.
 					Counter--;
 				}
 				else
@@ -172,5 +192,11 @@
 		{
 			return Counter;
 		}
+		// Number the series was asked to start at; with a '?' pattern, GetCounter() minus this is
+		// the number of files opened.
+		public int GetStartNumber()
+		{
+			return startNumber;
+		}
 	}
 }
